Hotkey text shows raw key-code names. A hotkey held with the left Control key reads "LControlKey + A", and one with the right Alt key reads "RMenu + F5". "Menu" for Alt is especially confusing to users. Hotkey formatting should be able to show modifiers as plain "Ctrl", "Shift" and "Alt" whichever side was pressed. Existing callers should keep today's text unless they ask for the readable form.

FormatHotkey walks hk.Keys and joins key.Key.ToString() with " + ", returning "None" for a null hotkey. The names come straight from the Keys enum. Modifiers therefore appear as whatever code was captured: "LControlKey", "RControlKey", "ControlKey", "LShiftKey", "LMenu", "RMenu" and so on. The enum calls Alt "Menu", so a user reading the label has no way to tell that "RMenu + F5" means Alt+F5. The hotkey dialog feeds this string directly into its info label, so users see these names.

The file already knows how to collapse the side-specific codes. NormalizeModifier maps every Control, Shift or Alt variant to the Keys.Control, Keys.Shift or Keys.Alt flag and leaves other keys alone. I build a small display-name helper on top of it, which switches on the normalised value and returns "Ctrl", "Shift" or "Alt". Any other key falls back to the original key's ToString(). I prefer this to a lookup table of the twelve raw codes, because it reuses the existing IsControlKey, IsShiftKey and IsAltKey definitions and cannot drift from them. The fallback uses the original key, not the normalised one. For non-modifiers the two are identical anyway, and the intent stays plain.

FormatHotkey gains an optional bool parameter that defaults to false, so current callers compile unchanged and keep producing exactly the same text. I am not changing the default output, for two reasons. The existing string is what the dialog shows today, and other code may rely on it. A caller that wants readable names opts in with true. The null case still returns "None" in both modes, and the joining order and separator stay as they are. I update the summary comment so it describes both modes.

There is an edge case. A hotkey that holds both LControlKey and RControlKey shows "Ctrl + Ctrl" in the readable form. It still reflects the captured keys one for one, so I leave it rather than deduplicating, which would hide what was recorded. Keys like Keys.Control | Keys.A are not modifiers under the equality checks, so they still fall through to their own names. A test should cover several cases: null gives "None" in both modes; LControlKey, RMenu and ShiftKey map to "Ctrl", "Alt" and "Shift" with the option on; a plain letter or function key keeps its enum name; and the default call still returns the raw names.

Some examples show the change. A hotkey of LControlKey then A gives "LControlKey + A" today and with the default. With the option on, it gives "Ctrl + A". A hotkey of RMenu, LShiftKey, F5 gives "RMenu + LShiftKey + F5" by default and "Alt + Shift + F5" with the option.

@@ -287,6 +287,25 @@
     }
 
     /// <summary>
+    /// Gives the name shown to users for a key. Control, Shift and Alt codes of either side become
+    /// "Ctrl", "Shift" and "Alt". Any other key keeps its Keys name.
+    /// </summary>
+    public static string GetKeyDisplayName(Keys key)
+    {
+        switch (NormalizeModifier(key))
+        {
+            case Keys.Control:
+                return "Ctrl";
+            case Keys.Shift:
+                return "Shift";
+            case Keys.Alt:
+                return "Alt";
+            default:
+                return key.ToString();
+        }
+    }
+
+    /// <summary>
     /// Reads the attribute from the enum member's field. Returns null when the member has no such
     /// attribute, and SingleOrDefault throws if it has more than one.
     /// </summary>
@@ -303,15 +322,17 @@
 
     /// <summary>
     /// A null hotkey gives "None". Otherwise the key names are joined in order with " + ".
-    /// </summary>
-    public static string FormatHotkey(Hotkey hk)
+    /// By default the raw Keys names are used; with friendlyNames set, modifiers of either side
+    /// are shown as "Ctrl", "Shift" or "Alt".
+    /// </summary>
+    public static string FormatHotkey(Hotkey hk, bool friendlyNames = false)
     {
         if(hk == null) return "None";
 
         List<string> keys = new List<string>();
         foreach (HotkeyKey key in hk.Keys)
         {
-            keys.Add(key.Key.ToString());
+            keys.Add(friendlyNames ? GetKeyDisplayName(key.Key) : key.Key.ToString());
         }
         return string.Join(" + ", keys);
     }
